The Splat-a-Guard prize test promises that a guard's wheel pays its segment times the bet, but it plays only three of the twenty-four guard and segment pairs, and the knight is not among them. The paytables themselves stand only in a comment, so a wrong entry elsewhere on a wheel goes unnoticed. Have every segment of all three wheels checked for where the wheel stops, what it pays and the credit afterwards. Also check an unforced wheel, and the top prize each guard advertises before the pick. Keep all existing checks.

The theory for the guards' wheels carries the three paytables in a comment and then plays three rows: Soldier with 8 clicks for 10 * 500, Baron with 4 clicks for 25 * 500, and Baron with 2 clicks for nothing. Each wheel has eight segments, so three guards make twenty-four pairs and twenty-one of them are never played by this theory. The knight's table is written out in full in the comment, yet no row names him.

What that leaves open is easy to show with a value. Suppose the game paid x3 instead of x2 on the soldier's first segment. The present rows force the soldier only to index 7, where 10 * 500 gives 5000, so all three still pass. With every segment played, the soldier's index 0 expects 2 * 500, which is 1000, receives 1500, and fails with the guard and the segment in the case's arguments.

The tables being a comment is the root of it. A comment cannot be compared with anything, and each row restates one multiplier by hand. I want the same numbers as data in the class, one array per guard indexed by segment, and the theory's cases produced from that. The expected values stay hand-written literals in the test rather than being read out of the game, which matters: a test that asked the game for its own paytable would agree with any mistake in it.

I consider simply writing twenty-four InlineData rows. That would cover the same ground, but the multipliers would then sit in the attributes where no other test can reach them, and I also want them for the tooltips and for the unforced wheel. A MemberData source that walks the tables serves all three uses, and xUnit still reports each pair as its own case.

The second awkwardness is the unit. Fight takes a number of ForceWheel clicks, and n clicks land on segment n - 1, so every reader has to subtract one before looking at the table. With generated cases that offset would leak into the generator. I would rather have Fight take the segment's index and keep the plus one in the single place that clicks the button. Index 7 still produces 8 clicks, exactly what the soldier's row does now, and index 0 produces 1 click, the first label after None.

The entry into the minigame is also spelled out three times: in Fight, in the test that follows the knight's x10 through to the reels, and in the test that clicks the win message too early. All three use thirteen ForceReels clicks, a Spin and a 4 second wait, two of them with a forced wheel in between. Since the tooltip check needs the same entry without a pick, a shared EnterSplatAGuard is natural. The commands reach the scene in the same order as before; only the guard click goes in a separate Run call, which the knight's test already does.

The forced segment has to be optional, because the early-click test forces no wheel today and should go on doing so. A nullable int says that plainly. Using 0 for "not forced" would collide with index 0, which is a real segment: x2 for the soldier, x5 for the knight and x10 for the baron.

In the theory I add a check that the wheel index the client holds equals the forced segment. Without it, several wrong stops would look right, because multipliers repeat: the soldier has x2 at indices 0, 3 and 6, and the baron has four zeroes. A wheel that stopped on index 3 when 6 was asked for would pay the same 1000, and the amount alone could not tell them apart. The key I read is the one the knight's test already uses.

The theory's closing checks look at the bar's message and at whether the guard still stands, but not at the money. I add the credit there, along with the stage being back at 0 and the main view being shown. The sum is the starting 1000000, less the 5000 total bet, plus the prize. For the baron's index 1 that is 995000, and for the knight's index 6, which is x5, it is 997500. A prize that is announced but never credited, or credited twice, now fails on every winning segment.

Three existing rows disappear as text but not as checks. Soldier with 8 clicks is index 7, Baron with 4 is index 3 and Baron with 2 is index 1, and the tables hold 10, 25 and 0 there. The generated cases therefore include all three with the same expected prizes, and they pass through the same assertions as before plus the new ones.

Forcing the wheel proves that a chosen stop pays properly, but it says nothing about a wheel left to stop by itself. So I add one case per guard that makes no ForceWheel click, reads the index where the wheel ended, and expects that segment's multiplier times the bet with the matching message. It does not fix which segment comes up, so it does not depend on the random sequence. It does check that the index lies on the wheel, so that a bad stop reads as a range failure instead of an exception from the array.

The tooltip is the other place where a table becomes visible to the player. The knight's shows X20, the largest of his entries. Taking the maximum of each array gives X10 for the soldier, X20 for the knight and X50 for the baron. I assume the other two guards carry their tooltip under the same child path as the knight; that is probably so, since they share the wheel's design, but the first run has to confirm it. I compare pairs of guard name and text, so a failure inside the loop says whose tooltip is wrong.

One case deserves attention when this first runs. The largest prize becomes the baron's x50, which is 25000, double the 12500 that is the highest in the theory now. If a prize of that size sets off a further celebration on the way back to the reels, the wait before the closing checks might prove short. I expect it to hold, but I would treat a failure there as a question about timing before suspecting the paytable.

The price is more scene plays: twenty-four instead of three, plus three for the unforced wheel and one for the tooltips. The waits are commands in the scene's own time, so that is probably cheap. Nothing outside the test class changes, and the comments that speak of click counts for the wheel need to speak of indices instead, including the opening description of what Fight does.

@@ -1,14 +1,16 @@
 /*
  * Plays the GulliversReels scene with ScenePlay command strings and checks the framework's static
  * state and named scene objects after each step. The local Start wraps ScenePlay.Start for this
- * scene. Fight chains three things: the forced entry into Splat-a-Guard, a forced wheel segment
- * and a guard pick, then polls until a result message shows. Triggered looks in an Animator's
+ * scene. Paytables holds what every guard's wheel pays. EnterSplatAGuard forces the spin into the
+ * minigame and, when asked, the wheel's segment; Fight adds a guard pick, then polls until a
+ * result message shows. Triggered looks in an Animator's
  * pending trigger hashes to see whether an animation was requested. Most tests reach a forced
  * label by counting ForceReels or ForceWheel clicks, so their counts depend on the label order
  * listed on Start. One test plays a seeded live server, and its expected values follow from that
  * seed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Host;
 using LordeLix.GulliversReels;
 using LordeLix.IGCommon_2_48;
@@ -26,6 +28,32 @@
     /// </summary>
     public class GulliversReelsTests
     {
+        /// <summary>The bet a new game starts with, which Splat-a-Guard multiplies.</summary>
+        const int LineBet = 500;
+
+        /// <summary>
+        /// What each guard's wheel pays, in bets, by segment index; a 0 is a loss. Written out here
+        /// rather than read from the game, so that a wrong entry there fails a test.
+        /// </summary>
+        static readonly Dictionary<string, int[]> Paytables = new Dictionary<string, int[]>
+        {
+            { "Soldier", new[] { 2, 0, 3, 2, 0, 5, 2, 10 } },
+            { "Knight", new[] { 5, 0, 3, 0, 10, 0, 5, 20 } },
+            { "Baron", new[] { 10, 0, 0, 25, 0, 0, 15, 50 } },
+        };
+
+        /// <summary>Every guard with every segment index of his wheel and what that segment pays.</summary>
+        public static IEnumerable<object[]> EverySegment()
+        {
+            foreach (KeyValuePair<string, int[]> wheel in Paytables)
+            {
+                for (int segment = 0; segment < wheel.Value.Length; segment++)
+                {
+                    yield return new object[] { wheel.Key, segment, wheel.Value[segment] };
+                }
+            }
+        }
+
         /// <summary>
         /// The scene after the welcome box is closed, with no forced reels and a seeded IG_Random.
         /// ForceReels labels run None, Loss, 9, 10, J, Q, K, A, Free, ..., M 1; ForceWheel None, 1..8.
@@ -43,19 +71,32 @@
         }
 
         /// <summary>
-        /// Spins into Splat-a-Guard, forces the wheel's segment, picks the guard and waits until
-        /// the win or loss message shows (at most 20 s).
+        /// Spins into Splat-a-Guard and waits until a guard can be picked. A segment index forces
+        /// the wheel to land there; without one the wheel is left to stop by itself.
         /// </summary>
-        static Session Fight(string guard, int segmentClicks)
+        static Session EnterSplatAGuard(int? segment = null)
         {
             // Thirteen ForceReels clicks force the spin that enters Splat-a-Guard, which is stage
             // 2 in the Splat-a-Guard test below.
             Session session = Start(Clicks("ForceReels", 13));
-            // As the theory's comment states, n ForceWheel clicks land the wheel on segment n - 1.
-            Run(session, Clicks("ForceWheel", segmentClicks));
-            // The 4 s wait lets the spin finish and the minigame come up before the guard is
-            // clicked.
-            Run(session, "click Spin", "wait 4", "click " + guard);
+            if (segment.HasValue)
+            {
+                // The first ForceWheel label is None, so index n takes n + 1 clicks.
+                Run(session, Clicks("ForceWheel", segment.Value + 1));
+            }
+            // The 4 s wait lets the spin finish and the minigame come up.
+            Run(session, "click Spin", "wait 4");
+            return session;
+        }
+
+        /// <summary>
+        /// Enters Splat-a-Guard, with the wheel forced to the segment index if one is given, picks
+        /// the guard and waits until the win or loss message shows (at most 20 s).
+        /// </summary>
+        static Session Fight(string guard, int? segment = null)
+        {
+            Session session = EnterSplatAGuard(segment);
+            Run(session, "click " + guard);
             // Polls in 0.1 s steps, at most 200 times (20 s), and stops as soon as either
             // message's Container is active. The session is returned either way, so a timeout
             // shows up as a failed assertion in the caller.
@@ -184,10 +225,8 @@
         [Fact]
         public void SplatAGuardPaysThePickedGuardsSegmentAndReturnsToTheReels()
         {
-            // The knight's fifth segment is x10; the bet is 500.
-            Session session = Start(Clicks("ForceReels", 13));
-            Run(session, Clicks("ForceWheel", 5));
-            Run(session, "click Spin", "wait 4");
+            // Index 4, the knight's fifth segment, is x10; the bet is 500.
+            Session session = EnterSplatAGuard(4);
             // Stage 2 is the minigame, and the main view is hidden while it runs.
             Assert.Equal(2, IGB_GameStageHandler.CurrentStage);
             Assert.False(Active("Main"));
@@ -197,8 +236,8 @@
             Assert.Equal("PICK A GUARD", Text("PickTooltip/Top"));
 
             Run(session, "click Knight", "wait 12");
-            // The knight is pick location 1, and 5 clicks give wheel index 4, the x10 segment. The
-            // other two guards are hidden after the pick.
+            // The knight is pick location 1, and the wheel stops on the forced index 4, the x10
+            // segment. The other two guards are hidden after the pick.
             Assert.Equal(1, IG_MiniGameClient.GetData<byte>("MinigameOption_PickLocationIdx"));
             Assert.Equal(4, IG_MiniGameClient.GetData<byte>("GulliversReels_Fight_WheelIndex"));
             Assert.False(Active("Soldier"));
@@ -218,10 +257,23 @@
         }
 
         [Fact]
+        public void EveryGuardsTooltipShowsHisLargestPrizeBeforeThePick()
+        {
+            EnterSplatAGuard();
+
+            foreach (KeyValuePair<string, int[]> wheel in Paytables)
+            {
+                Assert.True(Active(wheel.Key));
+                // The guard's name is compared along with the text, so a failure says whose
+                // tooltip is wrong.
+                Assert.Equal((wheel.Key, "X" + wheel.Value.Max()), (wheel.Key, Text(wheel.Key + "/Wheel/Tooltip/Text")));
+            }
+        }
+
+        [Fact]
         public void AClickOnTheWinMessageBeforeItShowsIsIgnored()
         {
-            Session session = Start(Clicks("ForceReels", 13));
-            Run(session, "click Spin", "wait 4");
+            Session session = EnterSplatAGuard();
 
             // Printed collects the output written during the click. A click before the message's
             // Container shows writes no exception and leaves the game in MINI_GAME.
@@ -254,18 +306,19 @@
         }
 
         [Theory]
-        // Paytables: soldier [2, 0, 3, 2, 0, 5, 2, 10], knight [5, 0, 3, 0, 10, 0, 5, 20],
-        // baron [10, 0, 0, 25, 0, 0, 15, 50]; ForceWheel n lands on segment n - 1.
-        [InlineData("Soldier", 8, 10 * 500)]
-        [InlineData("Baron", 4, 25 * 500)]
-        [InlineData("Baron", 2, 0)]
-        public void AGuardsWheelPaysItsSegmentTimesTheBetAndALossWishesBetterLuck(string guard, int clicks, int prize)
-        {
+        // All eight segments of all three wheels, as Paytables lists them.
+        [MemberData(nameof(EverySegment))]
+        public void AGuardsWheelPaysItsSegmentTimesTheBetAndALossWishesBetterLuck(string guard, int segment, int multiplier)
+        {
+            int prize = multiplier * LineBet;
             // Fight returns once the win or loss message shows, or after 20 s.
-            Session session = Fight(guard, clicks);
-
-            // For example, Soldier with 8 clicks lands on index 7, x10, so 10 × 500 = 5000. Baron
-            // with 2 clicks lands on index 1, a 0 that counts as a loss.
+            Session session = Fight(guard, segment);
+
+            // Multipliers repeat on a wheel, so the prize alone would not show a stop on the wrong
+            // segment.
+            Assert.Equal(segment, IG_MiniGameClient.GetData<byte>("GulliversReels_Fight_WheelIndex"));
+            // For example, the soldier's index 7 is x10, so 10 × 500 = 5000. The baron's index 1
+            // is a 0, which counts as a loss.
             Assert.Equal(prize, IG_MiniGameClient.GetData<int>("MinigameState_AmountWon"));
             Assert.Equal(prize > 0, Active("WinMessage/Container"));
             Assert.Equal(prize == 0, Active("LossMessage/Container"));
@@ -277,6 +330,31 @@
             Assert.Equal(prize == 0, Text("Bar/AlphaMessage") == "Better Luck Next Time!");
             // A win stamps the guard away; a loss leaves him standing by his wheel.
             Assert.Equal(prize == 0, Engine.Find(guard).activeSelf);
+
+            // Won or lost, the reels are back: stage 0, with the main view shown.
+            Assert.Equal(0, IGB_GameStageHandler.CurrentStage);
+            Assert.True(Active("Main"));
+            // 1000000 at the start, minus the 5000 total bet, plus the prize, paid exactly once.
+            Assert.Equal(1000000 - 5000 + prize, IG_CreditManager.Credit);
+        }
+
+        [Theory]
+        [InlineData("Soldier")]
+        [InlineData("Knight")]
+        [InlineData("Baron")]
+        public void AnUnforcedWheelPaysTheSegmentItStopsOn(string guard)
+        {
+            // No ForceWheel click: the segment is whatever the game drew, so the expected prize is
+            // looked up from where the wheel stopped.
+            Fight(guard);
+
+            int segment = IG_MiniGameClient.GetData<byte>("GulliversReels_Fight_WheelIndex");
+            Assert.InRange(segment, 0, Paytables[guard].Length - 1);
+            int prize = Paytables[guard][segment] * LineBet;
+            Assert.Equal(prize, IG_MiniGameClient.GetData<int>("MinigameState_AmountWon"));
+            // Exactly the message that belongs to the prize shows.
+            Assert.Equal(prize > 0, Active("WinMessage/Container"));
+            Assert.Equal(prize == 0, Active("LossMessage/Container"));
         }
 
         [Fact]
